On an Enasarco validity row, the total percentage of each triple is stored separately from the mandante and agente shares. Whoever edits a share must therefore remember to retype the total, and nothing helps if they forget, so a row can end up with a total that contradicts its own shares. Let a caller choose to have each total follow its two shares as they change, and also let it bring both totals into line on request. Rows that do not ask for this must behave exactly as today, and totals must stay directly assignable.

The row holds two triples of percentages, one for MonoMandatari and one for PluriMandatari, and each has a mandante share, an agente share and a total. The setters of the four shares write their own field, raise the changed notification and stop there. The comments say so plainly: changing a share does not update PercTotaleMonoMandatari, and the PluriMandatari total only changes when it is assigned directly.

That independence is reasonable for loading and storing a row, because what was saved comes back as it was saved. It is awkward for editing. The comment on the MonoMandatari total gives the natural case itself: with mandante 8m and agente 7m, the total stays at whatever was last assigned until a caller sets it, for example to 15m. Every piece of code that edits a share has to know this and repeat the addition.

Take a fresh row with all percentages at 0m. Today, setting the MonoMandatari mandante to 8m and then the agente to 7m leaves the total at 0m. Take instead a consistent row with 8m, 7m and 15m, and raise the agente share to 7.5m. The total remains 15m although the shares now add up to 15.5m. Nothing in the row signals that the three numbers have drifted apart.

The simplest remedy would be to make the totals computed and drop their fields. I rule that out. The totals carry DataMember and Column attributes just as the shares do, so they are part of what is stored and exchanged. A computed total would also silently change what an existing row reports whenever its saved total differs from the sum, and callers that assign a total today would lose that ability.

Making the shares always update the total is the next candidate, and it has a similar flaw. A row being filled from storage or from a message probably goes through these same setters, in an order this class does not control. If a total arrived first and a share afterwards, the saved total would be overwritten by the sum. So the behaviour has to be something a caller asks for, and it has to be off while a row is being filled.

I therefore add a boolean property, TotaliAutomatici, backed by mTotaliAutomatici, which is false until someone sets it. With it off, each share setter does what it does now plus one test of a field that fails. With it on, a share that has just changed also sets the total of its own triple to the sum of the two shares. The fresh row above then reads 8m after the first assignment and 15m after the second, and the consistent row moves to 15.5m.

The new property carries neither a Column nor a DataMember attribute, unlike the percentages. It describes how a caller wants to work with the object, not a fact about the validity period, so it has no place in the table or in the exchanged form. A row that travels elsewhere should arrive with the switch off, which is also what I want while its values are being filled in. Whether the base entity inspects public properties that have no column attribute still has to be checked, though I expect the attribute is what it looks for.

Setting the switch raises no notification. The notifications probably feed change tracking in the base class as well as any bound control, and turning on a working mode must not make an untouched row look modified. For the same reason, switching it on does not realign the totals at that moment. A row saved with 8m, 7m and 14m keeps its 14m when an editor merely opens it in this mode.

That leaves a need for a deliberate way to fix such a row, because the setters only act when a value really changes. Writing 7m over an agente share that is already 7m does nothing, so the 14m would survive. RicalcolaTotali covers this: it assigns both totals from their shares, whatever the state of the switch. On the row with 14m it yields 15m, and on a row whose totals already agree it raises nothing, since the setters notify only when the value differs.

The two private helpers assign through the public total properties instead of writing the fields. That way a control bound to a total refreshes and any tracking sees the total as changed, exactly as if the user had typed it. The calls sit after the changed notification of the share, so listeners first hear about the share and then about the total. A listener that reads the total while handling the share event still sees the earlier value, and receives a second event once it moves. I accept that, because it keeps the existing sequence for the share intact.

Direct assignment of a total stays possible even with the switch on. Someone may need to enter an agreed figure that is not the plain sum, and blocking it would put a new rule on a setter that has none. The consequence is that the typed figure holds only until the next change to a share of that triple, and the comment on the total has to say so. The arithmetic needs no rounding: decimal addition keeps 8m plus 7.5m at exactly 15.5m.

One situation deserves care. If a row with the switch already on were refreshed from storage in place, the order in which its properties are written would matter, because a share written after the total would replace it. Whoever refreshes rows that way should turn the switch off first. I do not guard against it here, since this class cannot tell a refresh from an edit.

For existing callers nothing moves. The code that deletes the contribution minimum and maximum rows matches on IdParametri and IdValidita, which I leave alone, and the manager only casts the current item to this type. No name changes and no default changes. Several comments do become wrong, though: the header claims every value is independent, and the notes on the MonoMandatari shares and on both totals describe a total that never follows. Each of them has to mention the switch.

Tests should pin the default first: with the switch untouched, 8m and 7m leave the total at 0m. With it on, the same assignments give 15m, and changing a MonoMandatari share leaves the PluriMandatari total alone, and the reverse. Further cases should show that turning the switch on raises no event and keeps a 14m total, that RicalcolaTotali corrects it to 15m, and that a directly assigned total lasts until a share next changes. A check on event order, share before total, would protect bound screens.

@@ -1,8 +1,10 @@
 /*
  * A validity row for a parameter set: two ids, a start and end date, and percentage triples for
  * two cases, MonoMandatari and PluriMandatari. Each triple holds the mandante, agente and totale
- * percentages. Every value is stored independently, and the setters notify only when the value
- * actually changes. The two date properties are named differently from their columns.
+ * percentages. Every value is stored in its own field, and the setters notify only when the value
+ * actually changes. The totals are independent of the shares unless TotaliAutomatici is switched
+ * on, in which case a change to a share also sets the total of its triple. The two date properties
+ * are named differently from their columns.
  */
 using Pellarex.EstroAF;
 using System;
@@ -27,6 +29,48 @@
 		decimal mPercMandantePluriMandatari;
 		decimal mPercAgentePluriMandatari;
 		decimal mPercTotalePluriMandatari;
+		/// <summary>
+		/// Working switch rather than row data: false until set, with no column and no data member.
+		/// </summary>
+		bool mTotaliAutomatici;
+		#region AUTOMATIC TOTALS
+		/// <summary>
+		/// When true, a change to a mandante or agente percentage also sets the total of the same
+		/// triple to the sum of its two shares. When false, the default, the shares never touch the
+		/// totals. Switching it on leaves the present totals alone: call RicalcolaTotali to align
+		/// them. Setting it raises no notification, because the row data does not change.
+		/// </summary>
+		public bool TotaliAutomatici
+		{
+			get { return mTotaliAutomatici; }
+			set { mTotaliAutomatici = value; }
+		}
+
+		/// <summary>
+		/// Sets both totals to the sum of their shares, whatever the value of TotaliAutomatici. A
+		/// total that already matches is left as it is and raises no notification.
+		/// </summary>
+		public void RicalcolaTotali()
+		{
+			RicalcolaTotaleMonoMandatari();
+			RicalcolaTotalePluriMandatari();
+		}
+
+		/// <summary>
+		/// Both helpers assign through the property, so that the new total is notified like any
+		/// other change.
+		/// </summary>
+		private void RicalcolaTotaleMonoMandatari()
+		{
+			PercTotaleMonoMandatari = mPercMandanteMonoMandatari + mPercAgenteMonoMandatari;
+		}
+
+		private void RicalcolaTotalePluriMandatari()
+		{
+			PercTotalePluriMandatari = mPercMandantePluriMandatari + mPercAgentePluriMandatari;
+		}
+		#endregion
+
 		#region BASE PROPERTY
 		[DataMember()]
 		[Column(Name = "IdParametri")]
@@ -94,7 +138,7 @@
 
 		/// <summary>
 		/// The three MonoMandatari percentages are separate stored values. Changing the mandante or
-		/// agente share does not update PercTotaleMonoMandatari.
+		/// agente share updates PercTotaleMonoMandatari only while TotaliAutomatici is on.
 		/// </summary>
 		[DataMember()]
 		[Column(Name = "PercMandanteMonoMandatari")]
@@ -108,6 +152,10 @@
 					RaiseNotifyPropertyChanging("PercMandanteMonoMandatari");
 					mPercMandanteMonoMandatari = value;
 					RaiseNotifyPropertyChanged("PercMandanteMonoMandatari");
+					if (mTotaliAutomatici)
+					{
+						RicalcolaTotaleMonoMandatari();
+					}
 				}
 			}
 		}
@@ -124,13 +172,19 @@
 					RaiseNotifyPropertyChanging("PercAgenteMonoMandatari");
 					mPercAgenteMonoMandatari = value;
 					RaiseNotifyPropertyChanged("PercAgenteMonoMandatari");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stored rather than derived. With mandante 8m and agente 7m, the total stays whatever was
-		/// last assigned until a caller sets it, for example to 15m.
+					if (mTotaliAutomatici)
+					{
+						RicalcolaTotaleMonoMandatari();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored rather than derived. With TotaliAutomatici off, setting mandante 8m and agente 7m
+		/// leaves the total at whatever was last assigned. With it on, the total becomes 15m. A
+		/// direct assignment is always accepted, but while the switch is on it only holds until one
+		/// of the two shares next changes.
 		/// </summary>
 		[DataMember()]
 		[Column(Name = "PercTotaleMonoMandatari")]
@@ -164,6 +218,10 @@
 					RaiseNotifyPropertyChanging("PercMandantePluriMandatari");
 					mPercMandantePluriMandatari = value;
 					RaiseNotifyPropertyChanged("PercMandantePluriMandatari");
+					if (mTotaliAutomatici)
+					{
+						RicalcolaTotalePluriMandatari();
+					}
 				}
 			}
 		}
@@ -180,13 +238,18 @@
 					RaiseNotifyPropertyChanging("PercAgentePluriMandatari");
 					mPercAgentePluriMandatari = value;
 					RaiseNotifyPropertyChanged("PercAgentePluriMandatari");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Like the other total, PercTotalePluriMandatari is kept in its own field and only changes
-		/// when it is assigned directly.
+					if (mTotaliAutomatici)
+					{
+						RicalcolaTotalePluriMandatari();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the other total, PercTotalePluriMandatari is kept in its own field. It changes when
+		/// it is assigned directly, when RicalcolaTotali is called, or when a PluriMandatari share
+		/// changes while TotaliAutomatici is on.
 		/// </summary>
 		[DataMember()]
 		[Column(Name = "PercTotalePluriMandatari")]
